When one of the four parts fails to start, or its started callback throws, StartAsync just throws and the parts already running are never asked to stop. A Ctrl+C or SIGTERM during startup is not acted on until all four are up. StopAsync gives up at the first part whose stop throws, so the rest stay up. An unfinished start should stop whatever it started, newest first, and a signal should end startup before the next part, with exit code 0 if that stop is clean. Callers of StartAsync should be able to interrupt it too. StopAsync should always reach every part and return false, not throw, when one fails.

StartAsync brings up Kaleidoscope, Lighthouse, Prism and Firefly in that order, awaiting each one and then its optional callback. None of those steps is guarded. If Prism.Program.StartAsync throws, the exception goes straight to the caller while Kaleidoscope and Lighthouse are already up. Main catches it, prints the start failure and gives up, and nothing on that path asks the two running parts to stop.

For a standalone process that means the parts die with the process instead of shutting down in order. Kaleidoscope is the one the others receive a connection string for, and it probably keeps data under its own folder, so an abrupt end is the least welcome there. For code that calls StartAsync from its own process it is worse, because the process lives on with half the parts running. There is also the service provider: Main holds it in an await using block, so leaving on a start failure disposes it while the running parts probably still use it.

The second gap is the signal. Main obtains the shutdown task before it calls StartAsync, but that task is only looked at in the polling loop afterwards. A Ctrl+C that arrives while Kaleidoscope is starting therefore still lets Lighthouse, Prism and Firefly start, only for all four to be stopped right away. On a slow start the user sees the signal apparently ignored.

The third gap is in StopAsync. The non-short-circuit & makes sure a part that returns false does not prevent the later stop calls, and the comment there says so. An exception is not covered by that. If Firefly.Program.StopAsync throws, the calls for Prism, Lighthouse and Kaleidoscope never happen and the exception leaves StopAsync, although Main's own summary promises -1 when a stop fails.

These three belong together, because undoing a start is only as good as the stop it relies on. I want one way to stop a list of parts in reverse order that survives both false and an exception, and both StopAsync and a failed start should go through it. To do that I need the parts as values, so I describe each by its name, a check for IsRunning and its stop call. Kaleidoscope's stop keeps passing Kaleidoscope.ExitCodes.Ok, and the others keep their parameterless call.

The simplest alternative is to have Main call StopAsync in its catch block. I reject it for two reasons. Code that calls StartAsync directly would get nothing from it, and StopAsync calls stop on all four parts, including ones that never began. I cannot tell what each part does when stopped without having been started, so I prefer to touch only those that this start brought up.

So each StartAsync call keeps its own list. Around a part's start I note whether it was already running, and afterwards, whether the start returned or threw, I record it if it runs now and did not before. That covers a part that throws halfway but already reports IsRunning. It also protects an earlier run: if someone calls StartAsync a second time and Kaleidoscope refuses, the running Kaleidoscope is not taken down by the failed second attempt. A part that throws without reporting IsRunning is left alone, since Main's polling loop already treats that flag as the measure of being alive.

The callback runs inside the same guard as the start. A callback that throws today leaves its part running just as a failing later part does, and from the caller's side the start has equally failed. In the normal case order and arguments stay: the callback still runs right after its own part, before the next one, and still receives the port value, which is null when no port is set.

For the signal I use the ApplicationStopping token of the host that Main already runs, and StartAsync takes an optional CancellationToken as its last parameter. Existing calls compile as before and, with the default token, are never interrupted. The token is checked before each part and not during one, because the parts' start methods are not given a token in these calls, and abandoning a start that is still in flight would leave something nobody can stop reliably. A signal therefore waits for at most the current part and its callback. If it arrives during Firefly, the start completes and the polling loop handles it as it does now.

Main must tell an interrupted start from a broken one. An OperationCanceledException while the token is cancelled means the user asked to stop, and a clean stop after a signal gives 0 today, so it should give 0 here as well. If undoing the interrupted start fails, though, 0 would be a lie. In that case StartAsync throws an ordinary Exception with the cancellation inside it, which the existing general catch turns into the failure path. For a genuine start failure the original exception is always the one rethrown; a stop that goes wrong on top of it is printed and must not hide the cause. On the interrupted path Main also waits for the shutdown task, so the host is not disposed while it is still stopping.

Take a Prism start that throws. Under the present lines the console shows the Starting messages for Kaleidoscope, Lighthouse and Prism, then the start error, and no stop call is made. With the change the list holds Kaleidoscope and Lighthouse at that moment, so Lighthouse is stopped, then Kaleidoscope, and only then does the same Prism exception reach Main. The provider is disposed after both have been asked to stop.

Now take a normal stop in which Firefly throws and the other three would return true. At present zero of those three are called and the caller gets an exception. With the change the exception is printed with its stack trace and counts as false, the other three are still called, and the result is false & true & true & true, which is false. A caller that relied on catching an exception from StopAsync has to look at the return value, which it should do already.

The polling loop can use the same list of parts, so the order and the set of parts live in one place. Array.Exists over the four checks asks the same question as the four flags joined with ||, and it likewise stops at the first part that runs. The comments on the exit codes, on what a signal does and on the two public methods need to describe the new behaviour, since some of them would otherwise be wrong.

A test should pin down a few things: a throwing callback for Prism leaves Prism, Lighthouse and Kaleidoscope no longer running and surfaces the callback's own exception; a token cancelled in the Kaleidoscope callback means Lighthouse is never started, Kaleidoscope is stopped and an OperationCanceledException comes out; and a token cancelled before the call starts nothing at all. The callbacks make these reachable without faking the parts. A part whose stop throws is harder to arrange from outside and may need checking by hand.

@@ -5,8 +5,9 @@
  * command-line arguments and Docker secrets into Registry.Configs and sets up error reporting. It
  * then builds a service provider through ConfigureServices, starts a generic host only to catch
  * shutdown signals, and calls StartAsync, which derives each part's settings from Registry.Configs
- * and starts the parts in order. Main then polls until every part has stopped or a signal arrives;
- * after a signal, StopAsync stops the parts in reverse order.
+ * and starts the parts in order. A start that fails or is interrupted by a signal stops the parts
+ * it has already started. After a complete start, Main polls until every part has stopped or a
+ * signal arrives; after a signal, StopAsync stops the parts in reverse order.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,8 +29,50 @@
     public class Program
     {
         /// <summary>
+        /// One of the four server parts, with the calls that tell whether it runs and that stop it.
+        /// </summary>
+        private sealed class Part
+        {
+            public Part(string name, Func<bool> isRunning, Func<Task<bool>> stopAsync)
+            {
+                Name = name;
+                IsRunning = isRunning;
+                StopAsync = stopAsync;
+            }
+
+            public string Name { get; }
+            public Func<bool> IsRunning { get; }
+            public Func<Task<bool>> StopAsync { get; }
+        }
+
+        private static readonly Part kaleidoscopePart = new Part(
+            "Kaleidoscope",
+            () => Kaleidoscope.Program.IsRunning,
+            async () => await Kaleidoscope.Program.StopAsync(Kaleidoscope.ExitCodes.Ok));
+
+        private static readonly Part lighthousePart = new Part(
+            "Lighthouse",
+            () => Lighthouse.Program.IsRunning,
+            async () => await Lighthouse.Program.StopAsync());
+
+        private static readonly Part prismPart = new Part(
+            "Prism",
+            () => Prism.Program.IsRunning,
+            async () => await Prism.Program.StopAsync());
+
+        private static readonly Part fireflyPart = new Part(
+            "Firefly",
+            () => Firefly.Program.IsRunning,
+            async () => await Firefly.Program.StopAsync());
+
+        // In start order; stopping walks the array backwards. It must stay below the four fields,
+        // because static fields are initialized in the order of their declaration.
+        private static readonly Part[] parts = { kaleidoscopePart, lighthousePart, prismPart, fireflyPart };
+
+        /// <summary>
         /// Returns -1 if the mutex is held elsewhere or if initialization, start or stop fails, and
-        /// 0 when the parts end on their own or stop cleanly after a signal.
+        /// 0 when the parts end on their own or stop cleanly after a signal, including a signal
+        /// that arrives while the parts are still being started.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -79,7 +122,8 @@
                 services = serviceCollection.BuildServiceProvider();
 
                 // Ctrl+C and SIGTERM end the host's wait, as in the other servers' starts; the
-                // four parts are then stopped through StopAsync.
+                // four parts are then stopped through StopAsync. During startup the same signals
+                // interrupt StartAsync, which stops the parts it has started by itself.
                 using var host = Host.CreateDefaultBuilder().UseSystemd().Build();
                 // UseSystemd switches to the systemd lifetime when the process runs under systemd
                 // and has no effect otherwise.
@@ -87,13 +131,25 @@
                 // This task completes when the host's lifetime receives a stop signal such as
                 // Ctrl+C or SIGTERM.
                 var shutdown = host.WaitForShutdownAsync();
+                // Cancelled by the same signals, as soon as the host begins to stop.
+                var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
 
                 // start the services of the app!
                 await using (services)
                 {
                     try
                     {
-                        await StartAsync(services);
+                        await StartAsync(services, cancellationToken: stopping);
+                    }
+                    catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+                    {
+                        // A signal came before all parts were started, and the started ones have
+                        // been stopped cleanly; otherwise StartAsync throws another exception.
+                        Console.WriteLine("Startup was interrupted by a stop signal.");
+                        // Lets the host finish stopping before it is disposed; WhenAny does not
+                        // rethrow an error of the shutdown task.
+                        await Task.WhenAny(shutdown);
+                        return 0;
                     }
                     catch (Exception ex)
                     {
@@ -105,7 +161,7 @@
                     // and no signal came. It checks every 500 ms and returns 0 once all four have
                     // stopped; after a signal, StopAsync's result decides. The provider, which the
                     // parts keep in their Registry.Services, is disposed only after that.
-                    while (!shutdown.IsCompleted && (Kaleidoscope.Program.IsRunning || Lighthouse.Program.IsRunning || Prism.Program.IsRunning || Firefly.Program.IsRunning))
+                    while (!shutdown.IsCompleted && Array.Exists(parts, part => part.IsRunning()))
                     {
                         // Wakes as soon as a signal arrives, or after 500 ms to re-check the four
                         // IsRunning flags.
@@ -327,8 +383,13 @@
         /// Starts the parts one after another, awaiting each before the next. Kaleidoscope comes
         /// first, and the other three are handed a connection string for it. Each optional callback
         /// runs right after its part has started and receives the port value.
-        /// </summary>
-        public static async Task StartAsync(IServiceProvider services, Func<string, Task>? OnKaleidoscopeStarted = null, Func<string, Task>? OnLighthouseStarted = null, Func<string, Task>? OnPrismStarted = null, Func<string, Task>? OnFireflyStarted = null)
+        /// If a part or a callback throws, the parts started by this call are stopped in reverse
+        /// order and the exception is rethrown. The cancellation token is checked before each part;
+        /// once it is cancelled, the started parts are stopped in the same way and an
+        /// OperationCanceledException is thrown, or a plain Exception around it if one of them
+        /// could not be stopped.
+        /// </summary>
+        public static async Task StartAsync(IServiceProvider services, Func<string, Task>? OnKaleidoscopeStarted = null, Func<string, Task>? OnLighthouseStarted = null, Func<string, Task>? OnPrismStarted = null, Func<string, Task>? OnFireflyStarted = null, CancellationToken cancellationToken = default)
         {
             // Registers the resolvers again, so this method also works when Initialize was not
             // called.
@@ -407,37 +468,45 @@
                 lighthouseConfigs.WebUI.IsEnabled = false;  // disable web UI
             }
 
-            Console.WriteLine("Starting Kaleidoscope...");
-            await Kaleidoscope.Program.StartAsync(true, port, kaleidoscopeConfigs, null, allowExternalDebuggers, allowUnauthenticatedExternalDebuggers);
-            if (OnKaleidoscopeStarted != null)
-            {
-                await (OnKaleidoscopeStarted?.Invoke(port));
-            }
-
-            Console.WriteLine("Starting Lighthouse...");
-            await Lighthouse.Program.StartAsync(services, true, lighthouseConfigs, null);
-            if (OnLighthouseStarted != null)
-            {
-                await (OnLighthouseStarted?.Invoke(port));
-            }
+            // Filled by StartPartAsync with the parts that this call has brought up, so that an
+            // unfinished start stops those and no others.
+            var startedParts = new List<Part>();
+
+            await StartPartAsync(
+                kaleidoscopePart,
+                async () => await Kaleidoscope.Program.StartAsync(true, port, kaleidoscopeConfigs, null, allowExternalDebuggers, allowUnauthenticatedExternalDebuggers),
+                OnKaleidoscopeStarted,
+                port,
+                startedParts,
+                cancellationToken);
+
+            await StartPartAsync(
+                lighthousePart,
+                async () => await Lighthouse.Program.StartAsync(services, true, lighthouseConfigs, null),
+                OnLighthouseStarted,
+                port,
+                startedParts,
+                cancellationToken);
 
             // Read after Lighthouse has started. The Registry value and then false are used only
             // if Security is null. For example, PrismLocalhostOnly = true gives LocalhostOnly =
             // true.
             prismConfigs.LocalhostOnly = lighthouseConfigs.Security?.AcceptOnlyLocalhostPrism ?? Registry.Configs?.PrismLocalhostOnly ?? false;
-            Console.WriteLine("Starting Prism...");
-            await Prism.Program.StartAsync(true, prismConfigs, null);
-            if (OnPrismStarted != null)
-            {
-                await (OnPrismStarted?.Invoke(port));
-            }
-
-            Console.WriteLine("Starting Firefly...");
-            await Firefly.Program.StartAsync(true, fireflyConfigs, null);
-            if (OnFireflyStarted != null)
-            {
-                await (OnFireflyStarted?.Invoke(port));
-            }
+            await StartPartAsync(
+                prismPart,
+                async () => await Prism.Program.StartAsync(true, prismConfigs, null),
+                OnPrismStarted,
+                port,
+                startedParts,
+                cancellationToken);
+
+            await StartPartAsync(
+                fireflyPart,
+                async () => await Firefly.Program.StartAsync(true, fireflyConfigs, null),
+                OnFireflyStarted,
+                port,
+                startedParts,
+                cancellationToken);
 
             // Forces a blocking, compacting full collection once all four parts have started, and
             // schedules another one five minutes later.
@@ -449,28 +518,101 @@
         }
 
         /// <summary>
+        /// Starts one part and then runs its callback. If either throws, or if the token is already
+        /// cancelled, every part in startedParts is stopped before the exception leaves this
+        /// method.
+        /// </summary>
+        private static async Task StartPartAsync(Part part, Func<Task> start, Func<string, Task>? onStarted, string? port, List<Part> startedParts, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Console.WriteLine($"Starting {part.Name}...");
+                // A part that was running before this call does not belong to this start and must
+                // survive its failure.
+                bool wasRunning = part.IsRunning();
+                try
+                {
+                    await start();
+                }
+                finally
+                {
+                    // Also reached when start throws, so a part that fails halfway but already
+                    // reports IsRunning is stopped as well.
+                    if (!wasRunning && part.IsRunning())
+                    {
+                        startedParts.Add(part);
+                    }
+                }
+
+                if (onStarted != null)
+                {
+                    // The port may be null here; the callbacks receive it as it is.
+                    await onStarted(port!);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (startedParts.Count > 0)
+                {
+                    Console.WriteLine($"Startup ended at {part.Name}, stopping the parts that were started...");
+                }
+                bool success = await StopPartsAsync(startedParts);
+
+                // An interrupted start counts as clean only if everything it started was stopped.
+                if (!success && ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw new Exception("Startup was interrupted, but not every started part could be stopped.", ex);
+                }
+                // A failed stop is already printed and must not hide why the start failed.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stops the parts in the reverse order of StartAsync, with Firefly first and Kaleidoscope
-        /// last. It returns true only when all four stop calls return true.
+        /// last. It returns true only when all four stop calls return true; a stop call that throws
+        /// is printed and counts as false.
         /// </summary>
         public static async Task<bool> StopAsync()
         {
+            return await StopPartsAsync(parts);
+        }
+
+        /// <summary>
+        /// Stops the given parts from the last to the first and returns true only when every stop
+        /// call returns true.
+        /// </summary>
+        private static async Task<bool> StopPartsAsync(IReadOnlyList<Part> partsToStop)
+        {
             bool success = true;
-
-            Console.WriteLine("Stopping Firefly...");
-            // The non-short-circuit & still calls every later StopAsync when an earlier one
-            // returned false. For example, true & false & true & true gives false, and all four
-            // parts are still stopped.
-            success = success & (await Firefly.Program.StopAsync());
-
-            Console.WriteLine("Stopping Prism...");
-            success = success & (await Prism.Program.StopAsync());
-
-            Console.WriteLine("Stopping Lighthouse...");
-            success = success & (await Lighthouse.Program.StopAsync());
-
-            Console.WriteLine("Stopping Kaleidoscope...");
-            success = success & (await Kaleidoscope.Program.StopAsync(Kaleidoscope.ExitCodes.Ok));
+            for (int i = partsToStop.Count - 1; i >= 0; i--)
+            {
+                // The non-short-circuit & still stops every later part when an earlier one
+                // returned false. For example, true & false & true & true gives false, and all
+                // four parts are still stopped.
+                success = success & (await StopPartAsync(partsToStop[i]));
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Stops one part. An exception is printed and turned into false, so that the caller can go
+        /// on with the remaining parts.
+        /// </summary>
+        private static async Task<bool> StopPartAsync(Part part)
+        {
+            Console.WriteLine($"Stopping {part.Name}...");
+            try
+            {
+                return await part.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"*** ERROR (Stop {part.Name} failed) : " + ex.Message + "\r\n" + ex.StackTrace);
+                return false;
+            }
         }
     }
 }
